On the anchorage page, ticking or unticking either equal-spacing check box fails when the matching spacing box is empty and there are two or more bolts in that direction. The handler stops with an index error after the stored spacings have been cleared. Changing the bolt count with no earlier spacing works, because it falls back to 2.5 times the bolt diameter. The check boxes should use the same fallback. Rows and columns, and count changes and check boxes, should follow one spacing rule so they cannot drift apart. Every case that works today must give the same spacings.

The spacing list for one direction is rebuilt in four places: UpdateRows, UpdateCols and the two equal-spacing check box handlers. Each one works out how many entries the bolt count needs and then fills them from spacings it already has. The steps are written out in full each time, and the copies do not agree on what to do when there is no earlier spacing.

UpdateRows and UpdateCols deal with that case properly. They start from sp, set to 2.5 times the bolt diameter, and replace it with the last old spacing once the loop has passed one. So with nothing in va, every new slot gets the diameter-based value. The check box handlers have no such value to fall back on.

In the vertical handler, a1 is guarded: it takes the first box value when there is one and 0 otherwise. The loop is not guarded. It computes a on every pass, choosing list[list.Count - 1] whenever i is beyond the last index. With an empty list the last index is -1, so already at i equal to 0 the code asks for list[-1] and throws an ArgumentOutOfRangeException. The value of a is computed before the check box state is consulted, so ticking fails just as unticking does.

Take an empty eVEditBox, four rows and a bolt diameter of 20. The present lines clear vecSpacingV, work out two entries, enter the loop and throw on the first pass. The list stays empty and the box is never written. Under the shared rule the same input gives [50, 50], ticked or unticked, and that list goes to the box. The horizontal handler has the same expression on eHEditBox and fails in the same way.

The existing comment says the box may be empty when there is a single row. That case is harmless, because one row needs no entries and the loop never runs. The harmful case is a box emptied while the stored count still needs entries, which a user can probably bring about by deleting the text. I still have to check that GetComplexDataBase hands back an empty list for blank text, but the handler already tests list.Count for zero, so it plainly expects that result.

The smallest repair would be a guard on a in each handler. That would leave four copies of the same arithmetic and add the fallback to two of them by hand, which is how copies come to differ. I prefer one private method, BuildSpacings, that takes the known spacings, the bolt count and whether the spacings are equal, and returns the new entries. The fallback then lives in one place and every path gets it.

The count formula also becomes simpler. The present code separates counts above two into odd and even, and uses the count minus one otherwise. For six it gives 3, for five 2, for three 1, for two 1 and for one 0. Integer division by two gives the same numbers. They differ only at zero or below, where the present formula goes negative and the division gives zero or a smaller negative number; in each case the loop adds nothing.

The filling rule needs care so that working inputs keep their results. In UpdateRows, the first slot past the end of va always sees sp equal to the last element of va, and later slots keep that value. So the filler is simply the last known spacing, or 2.5 times the diameter when there is none. With old spacings [40, 60] and eight rows, the present loop gives [40, 60, 60, 60], and BuildSpacings with equal set to false gives the same. With [40, 60, 70] and four rows both give [40, 60].

For the check boxes, unticked means the same rule applied to the box values, and ticked means every entry takes the first value. With [40, 60] in the box and six rows, that is [40, 60, 60] unticked and [40, 40, 40] ticked, both before and after. Choosing sp as the first or the last known value, and copying known entries only when equal is false, expresses both modes in one short loop.

UpdateRows and UpdateCols pass false for equal. It is tempting to pass the check box state there as well, but that could change the spacings a count change produces when the stored list holds distinct values. Nothing in the need asks for that, so a count change goes on keeping the entries it has. Both methods also stay without parameters, since the control calls them elsewhere simply as UpdateRows() and UpdateCols().

I want BuildSpacings to return a list rather than write into vecSpacingV or vecSpacingH itself. The caller then still clears its own collection and adds the entries one by one, so the collection object held by ThisData stays the same one. The known spacings come in as IList<double>, which accepts both the va array in the count methods and the list read from the box in the handlers. No new import is needed for that.

The order of reading and clearing matters too. In the count methods va is copied out before the clear, and in the handlers the values are read from the box before it. That has to stay so, because otherwise the builder would see no known spacing and always choose the fallback. The fallback is in the same units as the stored list, since the count methods already add it to that same list.

Some comments have to follow the code. The explanation of the count and the fill moves to the summary of BuildSpacings, the handler summary gains the empty-box case, and the header says that both paths share one rule. The remark that the handler uses Bolts.rows as stored, and not the number now in nVEditBox, stays true and is worth keeping next to the call.

A test should pin the builder's results: no known spacing with a diameter of 20 and four bolts gives [50, 50] in both modes, and one bolt gives an empty list. It should also cover [40, 60] with six bolts in both modes and a shrinking case such as [40, 60, 70] with four. As the method is private and reads the diameter from ThisData, the practical route is probably through the control, by emptying the spacing box, toggling each check box and reading back the list for rows and for columns.

@@ -5,7 +5,8 @@
  * handlers change ThisData first and only then call SetProperPicture and
  * Query(QUERY_PROPER_CONTROLS). Row and column counts become bolt spacing lists only when their
  * edit boxes lose focus, through UpdateRows and UpdateCols. The equal-spacing check boxes rebuild
- * those lists from the edit box values and from the counts that the last Leave stored. Spacing
+ * those lists from the edit box values and from the counts that the last Leave stored. Both paths
+ * take their entries from BuildSpacings, so rows, columns and check boxes share one rule. Spacing
  * lists are filled only for a FIXED column base.
  */
 using System;
@@ -616,6 +617,30 @@
         }
 
         /// <summary>
+        /// Builds the spacing entries for one direction from the spacings already known and the
+        /// bolt count in that direction. There is one entry for every two bolts, rounded down: 6
+        /// gives 3, 5 gives 2, 2 gives 1 and 1 gives 0. With equal set, every entry takes the first
+        /// known spacing. Otherwise known spacings are kept in order and the last one fills the
+        /// remaining entries. Example: [40, 60] with 8 bolts gives [40, 60, 60, 60], or
+        /// [40, 40, 40, 40] when equal.
+        /// </summary>
+        private List<double> BuildSpacings(IList<double> known, int nBolts, bool equal)
+        {
+            // Fallback spacing of 2.5 × bolt diameter, used when no spacing is known. Example:
+            // diameter 20 gives 50.
+            double sp = 2.5 * ThisData.Anchors.Bolts.diameter;
+            if (known.Count > 0)
+                sp = equal ? known[0] : known[known.Count - 1];
+
+            List<double> spacings = new List<double>();
+            for (int i = 0; i < nBolts / 2; i++)
+            {
+                spacings.Add(!equal && i < known.Count ? known[i] : sp);
+            }
+            return spacings;
+        }
+
+        /// <summary>
         /// Reads the row count from nVEditBox, casting to int so any fraction is dropped, stores it
         /// in Bolts.rows and rebuilds vecSpacingV. The old spacings are copied into va and the list
         /// is cleared for every base type. The list is refilled, and eVEditBox rewritten, only for
@@ -627,36 +652,14 @@
             var DFM = ThisExtension.DFM;
             int nRows = (int)DFM.GetDataBase(nVEditBox);
             ThisData.Anchors.Bolts.rows = nRows;
-            // Fallback spacing of 2.5 × bolt diameter, used when there is no old spacing to copy.
-            // Example: diameter 20 gives 50.
-            double sp = 2.5 * ThisData.Anchors.Bolts.diameter;
             double[] va = new double[ThisData.Anchors.Bolts.vecSpacingV.Count];
             ThisData.Anchors.Bolts.vecSpacingV.CopyTo(va);
             ThisData.Anchors.Bolts.vecSpacingV.Clear();
             if (bFixed)
             {
-                // Number of spacing entries. For any positive count this works out to half the
-                // rows rounded down: 6 gives 3, 5 gives 2, 3 gives 1, 2 gives 1 and 1 gives 0. A
-                // count of zero gives -1, so the loop adds nothing.
-                int nnn = 0;
-                if (nRows > 2)
-                {
-                    //odd:
-                    if ((nRows % 2) == 1) nnn = (nRows - 1) / 2;
-                    else nnn = nRows / 2;
-                }
-                else nnn = nRows - 1;
-
-                for (int i = 0; i < nnn; i++)
-                {
-                    // Keeps existing entries in order and fills new slots with the last old
-                    // spacing, or with 2.5 × diameter when there were none. Example: old [40, 60]
-                    // with 4 entries needed gives [40, 60, 60, 60]; old [40, 60, 70] with 2 needed
-                    // gives [40, 60].
-                    if ((i != 0) && ((i - 1) < va.Length))
-                        sp = va[i - 1];
-                    ThisData.Anchors.Bolts.vecSpacingV.Add(i < va.Length ? va[i] : sp);
-                }
+                // A count change keeps the old entries, so equal is false here.
+                foreach (double spacing in BuildSpacings(va, nRows, false))
+                    ThisData.Anchors.Bolts.vecSpacingV.Add(spacing);
 
                 // Writes the rebuilt list back so the box shows exactly the entries that were kept
                 // or added.
@@ -674,7 +677,6 @@
             var DFM = ThisExtension.DFM;
             int nCols = (int)DFM.GetDataBase(nHEditBox);
             ThisData.Anchors.Bolts.cols = nCols;
-            double sp = 2.5 * ThisData.Anchors.Bolts.diameter;
             double[] va = new double[ThisData.Anchors.Bolts.vecSpacingH.Count];
             ThisData.Anchors.Bolts.vecSpacingH.CopyTo(va);
             ThisData.Anchors.Bolts.vecSpacingH.Clear();
@@ -682,21 +684,8 @@
             // base.
             if (bFixed)
             {
-                int nnn = 0;
-                if (nCols > 2)
-                {
-                    //odd:
-                    if ((nCols % 2) == 1) nnn = (nCols - 1) / 2;
-                    else nnn = nCols / 2;
-                }
-                else nnn = nCols - 1;
-
-                for (int i = 0; i < nnn; i++)
-                {
-                    if ((i != 0) && ((i - 1) < va.Length))
-                        sp = va[i - 1];
-                    ThisData.Anchors.Bolts.vecSpacingH.Add(i < va.Length ? va[i] : sp);
-                }
+                foreach (double spacing in BuildSpacings(va, nCols, false))
+                    ThisData.Anchors.Bolts.vecSpacingH.Add(spacing);
 
                 DFM.SetComplexDataBase(eHEditBox, ThisData.Anchors.Bolts.vecSpacingH);
             }
@@ -722,7 +711,8 @@
         /// <summary>
         /// Rebuilds vecSpacingV from eVEditBox when the check box flips, for a FIXED base only.
         /// When checked, every entry takes the first box value. When unchecked, entries are read
-        /// from the box in order, and any entries past its end repeat its last value.
+        /// from the box in order, and any entries past its end repeat its last value. An empty box
+        /// gives 2.5 × bolt diameter for every entry, whether checked or not.
         /// </summary>
         private void vertEqualSpacCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -733,31 +723,14 @@
                 List<double> list = new List<double>();
                 list = DFM.GetComplexDataBase(eVEditBox);
  
-                // eVEditBox may be empty when there is a single row, so the first value is read
-                // only if present.
-                double a1 = list.Count > 0 ? list[0] : 0;
-                double a = 0;
                 ThisData.Anchors.Bolts.vecSpacingV.Clear();
-                int nnn = 0;
                 // The entry count comes from Bolts.rows as stored by the last UpdateRows, not from
                 // nVEditBox. A row count typed but not yet applied through Leave is therefore
                 // ignored.
-                var nnn_noBolts = ThisData.Anchors.Bolts.rows; //so we have to test nnn_noBolts like in UpdateRows
-                if (nnn_noBolts > 2)
-                {
-                    //odd:
-                    if ((nnn_noBolts % 2) == 1) nnn = (nnn_noBolts - 1) / 2;
-                    else nnn = nnn_noBolts / 2;
-                }
-                else nnn = nnn_noBolts - 1;
-
-                for (int i = 0; i < nnn; i++)
-                {
-                    // Example: box [40, 60] and 6 rows (3 entries) give [40, 40, 40] when checked
-                    // and [40, 60, 60] when unchecked.
-                    a = (i > list.Count - 1) ? (list[list.Count - 1]) : list[i];
-                    ThisData.Anchors.Bolts.vecSpacingV.Add(vertEqualSpacCheckBox.Checked ? a1 : a);
-                }
+                // Example: box [40, 60] and 6 rows (3 entries) give [40, 40, 40] when checked
+                // and [40, 60, 60] when unchecked.
+                foreach (double spacing in BuildSpacings(list, ThisData.Anchors.Bolts.rows, vertEqualSpacCheckBox.Checked))
+                    ThisData.Anchors.Bolts.vecSpacingV.Add(spacing);
                 // The equalised list is written to the box, so unchecking later reads those equal
                 // values back rather than the earlier distinct ones.
                 DFM.SetComplexDataBase(eVEditBox, ThisData.Anchors.Bolts.vecSpacingV);
@@ -777,30 +750,13 @@
                 List<double> list = new List<double>();
                 list = DFM.GetComplexDataBase(eHEditBox);
 
-                // eHEditBox may be empty when there is a single column, so the first value is
-                // read only if present.
-                double a1 = list.Count > 0 ? list[0] : 0;
-                double a = 0;
                 ThisData.Anchors.Bolts.vecSpacingH.Clear();
-                int nnn = 0;
                 // Uses the column count stored by the last UpdateCols, not the value now in
                 // nHEditBox.
-                var nnn_noBolts = ThisData.Anchors.Bolts.cols; //so we have to test nnn_noBolts like in UpdateCols
-                if (nnn_noBolts > 2)
-                {
-                    //odd:
-                    if ((nnn_noBolts % 2) == 1) nnn = (nnn_noBolts - 1) / 2;
-                    else nnn = nnn_noBolts / 2;
-                }
-                else nnn = nnn_noBolts - 1;
-
-                for (int i = 0; i < nnn; i++)
-                {
-                    // Entries past the end of the box repeat its last value, for example box [30]
-                    // with 5 columns gives [30, 30].
-                    a = (i > list.Count - 1) ? (list[list.Count - 1]) : list[i];
-                    ThisData.Anchors.Bolts.vecSpacingH.Add(horEqualSpacCheckBox.Checked ? a1 : a);
-                }
+                // Entries past the end of the box repeat its last value, for example box [30]
+                // with 5 columns gives [30, 30].
+                foreach (double spacing in BuildSpacings(list, ThisData.Anchors.Bolts.cols, horEqualSpacCheckBox.Checked))
+                    ThisData.Anchors.Bolts.vecSpacingH.Add(spacing);
                 // Writes the rebuilt list back, so a later uncheck starts from these values.
                 DFM.SetComplexDataBase(eHEditBox, ThisData.Anchors.Bolts.vecSpacingH);
 
